When a backup file cannot be written, the destination can lose a good backup. With a file password set, the zip target is created and emptied before the source is even opened. A locked or unreadable source therefore leaves an empty or broken zip under the usual name, replacing yesterday's good one. A plain copy that fails partway can also leave a truncated file. A failed copy or zip should leave whatever was already in the destination untouched, with no half-written file in its place. The error it records should stay the same.

Today MoveBackup works out the destination name for each source file and writes straight onto it. A zip gets the source name plus ".zip" and a plain copy keeps the name. A zip goes through Zip, which calls target.Create() and only then opens the source with file.OpenRead(). A plain copy goes through file.CopyTo(target.FullName, true). Any exception is caught and recorded as FailedToConnectDestination with ex.Message, and the loop continues. The failed file is left out of ShouldNotBeDeletedFiles, the size, the snapshot and the cut.

The weak point is the order inside Zip. target.Create() truncates an existing destination file before anything is known about the source. Take a destination that already holds a good "db.bak.zip" from an earlier run, while today's "db.bak" is still locked by whatever writes it. Create empties the old zip, and OpenRead throws an IOException. Disposing the ZipOutputStream then finishes an empty archive. The run records the error, but the destination now holds an empty "db.bak.zip" where the good backup used to be. A plain copy in the same situation fails before touching the target, so the two paths behave differently for the same cause.

The same kind of damage can happen later in the write. A zip that fails partway, for example on a full disk, leaves a partial archive under the real name. A copy that fails mid-stream can leave a truncated file. In every case the broken file is not listed in ShouldNotBeDeletedFiles. So the LimitCount cleanup treats it like any older backup and may keep it in place of a good one.

I write each new file under a temporary name next to the target: the target's full name plus a fixed suffix held in a private constant. Only once that file is complete does it take the target's name. If the target already exists, I use File.Replace with ignoreMetadataErrors set, which swaps the finished file in one step and keeps the old file whenever the swap fails. If no target exists yet, a File.Move is enough. Both paths stay inside the destination folder, so they never cross volumes. If anything throws, the catch first deletes the temporary file and then records the error exactly as before. A failure while deleting it is only logged to the log file, so that it does not hide the real error.

I prefer this to simply swapping the two usings in Zip. Opening the source first does fix the locked-source case, and I do that as well, so that case never creates a file at all. But it does nothing for a failure halfway through writing, and nothing for plain copies. I also rule out deleting the old target and then moving. If the move failed after the delete, the catch would remove the temporary file and leave neither the old backup nor the new one.

Zip now takes the path to write to instead of the target FileInfo. It is private and static, and MoveBackup is its only caller in these lines. The archive itself does not change: same entry name, same timestamp, same size and the same password.

A FileInfo caches its state once it is read. The target FileInfo is built before the file exists and is later handed to the uploads and to SendEmails, which sums Length. So after the rename I call target.Refresh() to make sure later reads see the finished file rather than a stale or empty state.

The LimitCount cleanup needs one adjustment. A temporary file from an interrupted run, for example one whose process was killed, would otherwise be sorted by LastWriteTime like a real backup and could take one of the kept slots. I exclude files ending in the suffix from that ordering, so they never count against LimitCount. I do not delete them there either. Another task pointing at the same folder could be writing one at that moment, and deleting it would break that run.

On the success path, callers see no difference. The same names appear in the destination, ShouldNotBeDeletedFiles gets the same target objects, and the list, the size, the snapshot and the cut all run in the same order. The error code and message for a locked source are the same IOException text as before, because the exception still comes from OpenRead. The only new failure source is the final rename. It is reported through the same catch and the same code. A read-only existing target failed under CopyTo with overwrite before, and it still fails, now at the rename.

There are a few edge cases. A temporary file left behind by a crashed earlier run is overwritten, because File.Create and CopyTo with overwrite both truncate it. A destination where the process may create files but not delete or rename them would now fail where it used to succeed. That seems acceptable for a backup folder, and the error says clearly what went wrong. File names under the destination grow by the suffix while being written, which could matter only where paths are already near the length limit.

Two examples. First, a good "report.xlsx.zip" exists and the source is locked. Today it ends up as an empty archive with one error row. With the change, no file is created, "report.xlsx.zip" keeps yesterday's content, and the same single error row is recorded. Second, "data.bak" is copied without a password and no target exists yet. Today it is written straight as "data.bak". With the change it is written as "data.bak.partial" and then moved to "data.bak". It is listed, counted and snapshotted exactly as before.

A test should lock a source file while a same-named zip already sits in the destination. It should check three things: the old zip's bytes are unchanged, no file with the suffix remains, and one FailedToConnectDestination error is recorded. A second test should check that a normal zip and a normal copy still produce the usual names. A third should check that a leftover suffixed file does not reduce how many real backups LimitCount keeps.

@@ -36,6 +36,11 @@
         /// it is null until RunTask starts.
         /// </summary>
         private TaskActivityLog _log;
+        /// <summary>
+        /// Added to a target's full name for the file a copy or zip is written to before it takes
+        /// the target's name.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
 
         /// <summary>
         /// One-argument form: the run is logged with FastExec false.
@@ -304,21 +309,30 @@
                 // other file is copied as it is.
                 bool zip = !string.IsNullOrEmpty(model.Task.Filepassword) && file.Length <= Parameters.MaxSizeAllowToZip;
                 // A zip keeps the full name and adds .zip, so "db.bak" becomes "db.bak.zip";
-                // either way, an existing file of that name in the destination is replaced.
+                // either way, an existing file of that name in the destination is replaced, but
+                // only once the new one is complete.
                 var target = new FileInfo(Path.Combine(model.Task.DestinationFolder, file.Name + (zip ? ".zip" : "")));
+                // The copy or zip is written under a partial name beside the target and takes the
+                // target's name only after it finished, so a failure never truncates or replaces a
+                // good backup already in the destination.
+                string partial = target.FullName + PartialSuffix;
                 try
                 {
                     if (zip)
                     {
-                        Zip(file, target, model.Task.Filepassword);
+                        Zip(file, partial, model.Task.Filepassword);
                     }
                     else
                     {
-                        file.CopyTo(target.FullName, true);
-                    }
+                        file.CopyTo(partial, true);
+                    }
+                    Promote(partial, target);
                 }
                 catch (Exception ex)
                 {
+                    // The partial file is removed before the error is recorded; the target, if it
+                    // existed, is left as it was.
+                    DiscardPartial(partial);
                     AddError(AutoBackupErrors.Codes.FailedToConnectDestination, ex.Message);
                     // A failed file is not listed, counted, snapshotted or cut, and the loop moves
                     // to the next one.
@@ -372,9 +386,11 @@
                 // beyond the first LimitCount minus the run's count are deleted. Example:
                 // LimitCount 5 with 2 written keeps the 3 newest others. With 5 or more written,
                 // the skip is zero or less and every other file goes. The count includes files
-                // from this run's earlier backups.
+                // from this run's earlier backups. Partial files are not backups: they take no
+                // kept slot and are not deleted here, since another run may still be writing one.
                 foreach (FileInfo old in new DirectoryInfo(model.Task.DestinationFolder).GetFiles()
                     .Where(f => !model.ShouldNotBeDeletedFiles.Any(s => s.FullName == f.FullName))
+                    .Where(f => !f.Name.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase))
                     .OrderByDescending(f => f.LastWriteTime).Skip((int)backUp.LimitCount.Value - model.ShouldNotBeDeletedFiles.Count))
                 {
                     try
@@ -390,15 +406,55 @@
             }
         }
 
-        private static void Zip(FileInfo file, FileInfo target, string password)
-        {
-            // With Password set, SharpZipLib encrypts the entry; disposing the stream finishes the
-            // archive and closes the target file.
-            using (var zip = new ZipOutputStream(target.Create()) { Password = password })
+        private static void Zip(FileInfo file, string path, string password)
+        {
+            // The source is opened first, so a locked or missing source fails before any file is
+            // created. With Password set, SharpZipLib encrypts the entry; disposing the stream
+            // finishes the archive and closes the file at path.
             using (FileStream source = file.OpenRead())
+            using (var zip = new ZipOutputStream(File.Create(path)) { Password = password })
             {
                 zip.PutNextEntry(new ZipEntry(file.Name) { DateTime = file.LastWriteTime, Size = file.Length });
                 source.CopyTo(zip);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished partial file the target's name.
+        /// </summary>
+        private static void Promote(string partial, FileInfo target)
+        {
+            // An existing target is swapped out in one step, so if the swap fails the old file is
+            // still there; with no target yet a move is enough. Both stay in the destination.
+            if (File.Exists(target.FullName))
+            {
+                File.Replace(partial, target.FullName, null, true);
+            }
+            else
+            {
+                File.Move(partial, target.FullName);
+            }
+            // The FileInfo was made before the file existed; later readers of Length see the
+            // finished file.
+            target.Refresh();
+        }
+
+        /// <summary>
+        /// Removes what a failed copy or zip left under the partial name.
+        /// </summary>
+        private static void DiscardPartial(string partial)
+        {
+            try
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the copy error recorded by the caller stays the one reported.
+                Logger.AddLog(ex.GetBaseException().Message);
             }
         }
 
